The choose-password section masks both entries, and the user has no way to look at what they typed. If the two entries differ, the only remedy is to clear them and type blind again. Users should be able to reveal both passwords at once and hide them again, from a control between the confirm entry and the confirm button, whose text says which of the two it will do. Passwords start out masked, and are masked again each time the section is switched to. The control should stay usable while the view model is busy. Submitting and first focus stay as they are.

The form is two masked entries and a button. The confirm entry binds its text to ConfirmPassword and its error to ConfirmPasswordError, so a mismatch can be reported, but nothing in the layout lets the user see which entry holds the typo. The need comes from the view itself: masking is fixed when the form is laid out, and no control changes it afterwards. On a phone keyboard, with two blind entries in a row, that is an awkward place to be stuck.

Masking is purely a matter of presentation, so I keep the state in the view. The alternative the code suggests is a new property on ChoosePasswordViewModel with a binding on each entry, in the way IsBusy drives IsEnabled. That would put a display detail into the portable project and spread a small feature over two files. A private flag next to the captured controls is enough, since no other part of the program has to know whether the characters are visible.

I want one control for both entries, not one per entry. The purpose is to compare the two values, and that only works when both are readable together. It also means there is a single state to keep right. One method sets the flag, the IsPassword value of both entries and the text of the control, so these cannot drift apart. The tap handler only calls it with the opposite of the current flag.

For an example, take "Abcdef1!" in the first entry and "Abcdef1?" in the second. At present both are shown as masking characters, and all the user can learn is whatever ConfirmPasswordError says. With the toggle, the first tap calls the method with true: IsPassword becomes false on both entries, the differing last character can be read, and the control's text goes from "Show Passwords" to "Hide Passwords". A second tap passes false, which masks both again and restores the first text. The typed text is never assigned by any of this, so the bindings to the view model are not involved.

SwitchedTo needs attention too. Today it only puts focus on the first entry. If the user reveals the passwords, leaves the section and comes back, the same view instance may well be reused, and the entries would still be readable on arrival. So I mask them first in SwitchedTo and then focus as before. On a first visit the flag is already false, so that call merely assigns the values that are in place.

The entries are disabled while IsBusy is true, and I considered giving the toggle the same binding. I leave it out: the toggle changes no input, and reading the passwords while a submission runs does no harm. For the look, the toggle has a transparent background and takes the button background colour as its text colour, so it follows the theme yet does not compete with the confirm button beneath it. That colour already has to stand out against the page for the button to be seen, so it should be legible as text, though it is worth a look on each theme.

The constructor comment speaks of three fields being set by Build. With the toggle captured as well that count is wrong, so the wording has to change, and the summary at the top should mention the toggle. The registration page refers to this view only by its type, and the class keeps its name and its parameterless constructor, so that use is unaffected. One thing still has to be checked: that IconEntry passes a later change of IsPassword on to its inner control. It probably does, but the feature rests on it.

A test should pin down that a new view has IsPassword true on both entries, that one run of the toggle's command makes both false and changes the text, and that a second run reverses it. Another should reveal the passwords, call SwitchedTo and expect both entries masked with the text back at "Show Passwords". A last one should check that Password and ConfirmPassword keep their values throughout.

@@ -1,5 +1,6 @@
 /*
- * Lays out a form for choosing a password: two masked entries and a button. The entries bind their
+ * Lays out a form for choosing a password: two masked entries, a toggle that shows or hides what
+ * was typed in both, and a button. The entries bind their
  * text and errors to the view model's Password, ConfirmPassword and error properties, and the
  * button binds to ChoosePasswordCommand. Both entries are disabled while IsBusy is true, through a
  * negating converter. When the binding context changes, keyboard effects are attached. The Next
@@ -25,6 +26,15 @@
         IconEntry _choosePassword;
         IconEntry _confirmPassword;
         Button _choosePasswordButton;
+        Button _showPasswordsToggle;
+
+        const string ShowPasswordsText = "Show Passwords";
+        const string HidePasswordsText = "Hide Passwords";
+
+        /// <summary>
+        /// False while both entries are masked, which is how the form starts out.
+        /// </summary>
+        bool _passwordsVisible;
 
         /// <summary>
         /// Null when the binding context is not a ChoosePasswordViewModel; the bindings use it only
@@ -34,7 +44,7 @@
 
         public ChoosePasswordView()
         {
-            // Build runs in the constructor so the three fields are set before
+            // Build runs in the constructor so the control fields are set before
             // OnBindingContextChanged or any focus method uses them.
             Build();
         }
@@ -77,6 +87,17 @@
                             .Bind(IconEntry.TextProperty, nameof(ViewModel.ConfirmPassword))
                             .Bind(IconEntry.ErrorProperty, nameof(ViewModel.ConfirmPasswordError))
                             .Bind(VisualElement.IsEnabledProperty, nameof(ViewModel.IsBusy), converter: FuncValueConverters.BooleanNegation),
+                    // The toggle changes no input, so it stays usable while IsBusy is true. It is
+                    // drawn as plain text to keep the confirm button the prominent one.
+                    new Button
+                            {
+                                Margin = new Thickness(40,8),
+                                Text = ShowPasswordsText,
+                                BackgroundColor = Color.Transparent,
+                                Command = new Command(TogglePasswordsVisible)
+                            }
+                            .Assign(out _showPasswordsToggle)
+                            .SetDynamicResourceFluent(Button.TextColorProperty, nameof(Styles.ButtonBackgroundColor)),
                     new Button { Margin = new Thickness(40,8), Text = "Confirm Password", HeightRequest = 60, Style = Styles.RoundedButton }
                             .Assign(out _choosePasswordButton)
                             .Bind(Button.CommandProperty, nameof(ViewModel.ChoosePasswordCommand))
@@ -142,11 +163,27 @@
         }
 
         /// <summary>
-        /// When this section is switched to, focus starts on the first password entry.
+        /// When this section is switched to, both entries are masked again and focus starts on the
+        /// first password entry.
         /// </summary>
         public override void SwitchedTo()
         {
+            SetPasswordsVisible(false);
             _choosePassword.FocusEntry();
+        }
+
+        void TogglePasswordsVisible()
+        {
+            SetPasswordsVisible(!_passwordsVisible);
+        }
+
+        void SetPasswordsVisible(bool visible)
+        {
+            // Both entries always change together, so the two passwords can be compared by eye.
+            _passwordsVisible = visible;
+            _choosePassword.IsPassword = !visible;
+            _confirmPassword.IsPassword = !visible;
+            _showPasswordsToggle.Text = visible ? HidePasswordsText : ShowPasswordsText;
         }
     }
 }
